The lobby chat can only send text. A player has no way to ask the room anything. Who is seated and who is hosting only show up in the profile menus or the latency panel, and those exist only while the online menu is up. Leaving the room only happens when the online menu triggers it.

Typing a few slash commands in chat should answer locally: list the commands, list seated players with host and self marked, name the host, and leave the room. These commands must not reach other players. Any other text, including unrecognised slash text, should still be sent as normal chat.

Today SendChatMessage does one thing. It copies the typed string into the reused chatMessage object and sends it reliable-ordered on channel 0. The online menu passes whatever the user typed, so every line reaches the server and every other peer. No text is read locally. The class already holds everything needed to answer simple questions about the room: PlayerSlots through GlobalVariables, OwnSlotIndex, HostIndex and IsSpectating. Players just have no way to get at it from the chat box.

The information that does reach the screen depends on UI objects being present. OnServerInfo writes seat names into the latency text only after finding "Main Canvas" and its "OnlineMenu" child. It returns early otherwise, and it only walks the first four slots. ShowPeerJoined colours and announces a name only when a PlayerProfileMenu for that seat exists. OnHostChanged posts "onbecomehost" only to the peer that becomes host; everyone else learns nothing. During song select or gameplay, a player cannot find out who is in the room or who is hosting.

I want a small set of local chat commands, handled before anything is sent. Writing "/help" lists the commands. "/players" lists the occupied seats, marking the host and the local player. "/host" names the host. "/leave" runs ResetToHostMode, the same teardown the online menu already uses, so a player can leave from any screen that has the chat box. All of this lives in SendChatMessage's path, because that is the one entry point the chat input uses. Callers keep calling SendChatMessage(typed) exactly as now.

The key compatibility question is what happens to text that starts with a slash but is not a command. I let it go out as chat, unchanged. Only a message whose first word after the prefix matches a known command is intercepted. So "/shrug" or a lone "/" still reaches the server exactly as it does today. The alternatives are rejecting unknown commands with a local error, or adding a "//" escape. Both would change what happens to messages people can send now, and neither is needed for the feature. The one cost is that someone can no longer send the literal word "/help" to the room. I accept that.

Parsing stays small. After the prefix I trim, cut at the first space, and compare lowercased against the four names. So "/Players", "/ players" and "/players now" all list players. A null or empty message fails the first check and falls through to the send, which keeps today's behaviour for those inputs too. I use string.IsNullOrEmpty, Trim, IndexOf, Substring and ToLowerInvariant. They are all on string itself, so no new import is needed.

Replies need their own posting helper. ShowSystemMessage and most existing notices post with a final argument of true and pass keys such as "joinasspectator". The disconnect and join notices instead build a string that already contains a translated word and a player name, and pass false. Command replies contain player names and literal text, so they probably belong with the second group. I add ShowCommandReply, which posts with the same "8EDC4F" colour and false. That way names are not run through whatever the true path does to keys.

The help text and the command names sit together in one two-column table next to the readyState field. PostCommandHelp walks it and prints each row as the prefix, the name, a dash and the description. The switch in TryRunChatCommand has to use the same names. I note that in the table's summary rather than building a delegate map, because four fixed commands do not justify the machinery. The prefix is a char constant, and char plus string concatenates into a string, so "/help - lists these commands" comes out as expected.

PostPlayerList walks all of PlayerSlots.Count rather than the fixed four that OnServerInfo and ResetToHostMode use. A room with more slots then lists every seat. It skips empty slots with HasPlayer, the same check the other handlers use before touching Peer, so it never dereferences a null Peer. Seats are numbered from 1. "(host)" is appended when the index equals HostIndex, and "(you)" when it equals OwnSlotIndex and the player is not spectating.

The spectator guard matters. ConnectToServer parks a spectator's slot in StoredLocalSlot and leaves an empty PlayerSlot in its place. OnWelcome then sets OwnSlotIndex from the server and skips the slot swap for spectators. A spectator's OwnSlotIndex may therefore point at someone else's seat, and without the guard "(you)" would land on another player. For spectators the list ends with "You are spectating." If nothing is seated, it says "No players are seated." instead of printing nothing.

PostHostInfo answers "You are the host." when IsHost holds and the player is not spectating. IsHost compares OwnSlotIndex with HostIndex, and both start at 0. So a non-spectating player who asks before the welcome arrives is told they are host. That matches what IsHost already reports to the rest of the program, for example the menu's Return and Tab handling, so the two agree. Otherwise, if HostIndex fails IsValidSlotIndex or the seat is empty, the reply is "The host is not known yet." If not, it is "Host: " followed by the seat's CurrentValueNoTags name. I reuse IsValidSlotIndex so a bad HostIndex from a host-change message cannot index past the list.

"/leave" simply calls ResetToHostMode and returns true. That method already removes remote players, restores a parked spectator slot, shuts the network manager down, posts "netwelcome" and fades to "Main Menu". I post no extra farewell, since the fade and the welcome notice already tell the player what happened. The file's header comment lists when ResetToHostMode runs and says the Send methods all send. Both statements become incomplete, so I update that comment to mention the local commands and the new leave path.

Two examples. With a player named "Ana" in slot 0 as host and the local player "Bo" in slot 2, "/players" currently goes to the server as a chat line that every peer sees. Under the new code nothing is sent. The local chat box shows "1. Ana (host)" then "3. Bo (you)". "/host" now shows "Host: Ana" for Bo. Bo becomes host only when a host-change message sets HostIndex to 2, and then the same command shows "You are the host."

A second case: "/dance" is sent as chat today, and it still is, because "dance" matches no case and TryRunChatCommand returns false before anything else happens. The reused chatMessage is untouched on the command path, so a later incoming chat read into it is unaffected either way.

Tests should pin down several things. Each of the four commands leaves nothing sent. Unknown slash text, plain text, an empty string and a bare "/" are all still sent with their exact text. Case and trailing words are ignored in the match. The player list skips empty slots and marks host and self correctly, including the spectator case where OwnSlotIndex points at another seat. "/host" falls back to the unknown reply for an out-of-range or empty HostIndex. "/leave" ends in the same state as calling ResetToHostMode directly.

@@ -4,8 +4,10 @@
  * the handlers bound by handler id in RegisterMessageHandlers; each handler reads into a reused
  * message object and updates the shared GlobalVariables player slots, the chat box or the profile
  * menus. The Send methods fill those same reused objects and send them reliable-ordered on channel
- * 0. ResetToHostMode undoes the online state and returns to the main menu when a connection fails
- * or a session component cannot be activated.
+ * 0, except that SendChatMessage first checks for a local chat command (/help, /players, /host,
+ * /leave), answers it in the chat box and sends nothing. ResetToHostMode undoes the online state
+ * and returns to the main menu when a connection fails, a session component cannot be activated
+ * or the player types /leave.
  */
 using CHNet.Core;
 using LiteNetLib;
@@ -181,6 +183,14 @@
     {
         CHNetChatBox.PostMessage(message, "8EDC4F", true);
     }
+    /// <summary>
+    /// Posts a chat command reply. Replies are built from names and literal text, so they are
+    /// posted with the last argument false, like the join and disconnect notices.
+    /// </summary>
+    void ShowCommandReply(string text)
+    {
+        CHNetChatBox.PostMessage(text, "8EDC4F", false);
+    }
     public void SetLocalProfile(NetworkPlayer player)
     {
         // Sends the full profile, while UpdateProfile below sends an update that receivers apply
@@ -407,8 +417,46 @@
     }
     public void SendChatMessage(string message)
     {
+        // A recognised command is answered in the local chat box and never reaches the server;
+        // any other text, including unknown slash text, is sent as chat as before.
+        if (TryRunChatCommand(message))
+        {
+            return;
+        }
         chatMessage.Text = message;
         base.Send(chatMessage, DeliveryMode.ReliableOrdered, 0);
+    }
+    bool TryRunChatCommand(string message)
+    {
+        if (string.IsNullOrEmpty(message) || message[0] != ChatCommandPrefix)
+        {
+            return false;
+        }
+        // Only the first word after the prefix names the command, so "/players now" still lists
+        // the players; the match ignores case.
+        var command = message.Substring(1).Trim();
+        var space = command.IndexOf(' ');
+        if (space >= 0)
+        {
+            command = command.Substring(0, space);
+        }
+        switch (command.ToLowerInvariant())
+        {
+            case "help":
+                PostCommandHelp();
+                return true;
+            case "players":
+                PostPlayerList();
+                return true;
+            case "host":
+                PostHostInfo();
+                return true;
+            case "leave":
+                ResetToHostMode();
+                return true;
+            default:
+                return false;
+        }
     }
     public override void OnIncomingConnection(IPEndPoint remoteEndPoint, NetPacketReader reader, UnconnectedMessageType messageType)
     {
@@ -476,6 +524,21 @@
             CHNetChatBox.PostMessage("onbecomehost", "8EDC4F", true);
         }
     }
+    void PostHostInfo()
+    {
+        // Mirrors IsHost, so before the welcome a seated player is told they are host.
+        if (IsHost && !IsSpectating)
+        {
+            ShowCommandReply("You are the host.");
+            return;
+        }
+        if (!IsValidSlotIndex(HostIndex) || !GlobalVariables.Instance.PlayerSlots[HostIndex].HasPlayer)
+        {
+            ShowCommandReply("The host is not known yet.");
+            return;
+        }
+        ShowCommandReply("Host: " + GlobalVariables.Instance.PlayerSlots[HostIndex].Peer.playerName.CurrentValueNoTags);
+    }
     void OnGameModeChanged()
     {
         GetClient().ReadMessage(gameModeMessage);
@@ -487,6 +550,25 @@
     /// A single instance is reused by SendSlotRequest for every slot request.
     /// </summary>
     PlayerReadyState readyState = new PlayerReadyState();
+    const char ChatCommandPrefix = '/';
+    /// <summary>
+    /// Each row is a command name and its help text, in the order /help lists them. The names
+    /// must match the cases in TryRunChatCommand.
+    /// </summary>
+    static readonly string[,] ChatCommands =
+    {
+        { "help", "lists these commands" },
+        { "players", "lists the seated players and marks the host" },
+        { "host", "shows who is hosting the room" },
+        { "leave", "leaves the room and returns to the main menu" },
+    };
+    void PostCommandHelp()
+    {
+        for (var i = 0; i < ChatCommands.GetLength(0); i++)
+        {
+            ShowCommandReply(ChatCommandPrefix + ChatCommands[i, 0] + " - " + ChatCommands[i, 1]);
+        }
+    }
     protected void ShowPeerJoined(PlayerSlot slot)
     {
         // Colours the joining seat's name green and posts the join notice; if no menu matches the
@@ -529,6 +611,39 @@
     {
         GetClient().ReadMessage(chatMessage);
         CHNetChatBox.ReceiveChat(chatMessage.PlayerIndex, chatMessage.Text);
+    }
+    void PostPlayerList()
+    {
+        // Walks every slot and numbers occupied seats from 1. A spectator's OwnSlotIndex may point
+        // at another player's seat, so "(you)" is only added for seated players.
+        var seated = 0;
+        for (var i = 0; i < GlobalVariables.Instance.PlayerSlots.Count; i++)
+        {
+            var slot = GlobalVariables.Instance.PlayerSlots[i];
+            if (!slot.HasPlayer)
+            {
+                continue;
+            }
+            seated++;
+            var line = (i + 1) + ". " + slot.Peer.playerName.CurrentValueNoTags;
+            if (i == HostIndex)
+            {
+                line += " (host)";
+            }
+            if (i == OwnSlotIndex && !IsSpectating)
+            {
+                line += " (you)";
+            }
+            ShowCommandReply(line);
+        }
+        if (seated == 0)
+        {
+            ShowCommandReply("No players are seated.");
+        }
+        if (IsSpectating)
+        {
+            ShowCommandReply("You are spectating.");
+        }
     }
     protected override void OnSessionStart()
     {
